When someone edits a run result on the manual validation screen, the change is copied to other run results of the same peptide according to the propagation settings. "Same protein state", "same labeling" and "same run" are currently judged against whatever is selected on the screen, not against the run result that was edited. If the two differ, the new settings land on unrelated runs and the runs that should follow the edit are skipped. Propagation must always be measured from the edited run result, for every kind of setting, so that validated data is not silently altered.

The handler that reacts to an edited run result receives the edited view model as its sender and collects every other run result with the same peptide Id as candidates. It then goes through six kinds of change: XIC mass, retention time range, peak selections, deconvolution settings, EX1 and used-in-calculation. For each kind it asks FilterRunResults which candidates should follow, using a scope option taken from the settings.

The values that get copied come from the sender, which is right. The reference point for the scope does not. All six calls pass this._selectedProteinState, this._selectedLabeling and this._selectedRun, so "same labeling" means the labeling chosen on the screen, and "same run" means the run the screen considers current. The comment above the first loop even says so: the filter uses the selected items, not those of the sender.

As long as the edited result and the selection agree, nobody notices. Nothing in the handler makes them agree, though. It accepts any RunResultViewModel as sender and never compares it with the selection. The screen handles several run results for one peptide, so a change raised by one that is not selected is probably quite reachable; I would still check in the view how easily it happens. The handler should be correct either way.

Take a peptide with two replicates in the same protein state and labeling, files a.raw and b.raw. b.raw is selected, a.raw is the sender, it needs XIC extraction, and PropagateXICMass is set to Run. Today the filter compares each candidate's file name with b.raw. The candidate from b.raw matches, receives a.raw's XicMass and is reprocessed, although the scope was meant to keep the change within a single run. Measured from the sender, the filter compares with a.raw, the b.raw candidate does not match, and as far as this setting goes only a.raw is reprocessed.

The labeling scope goes wrong in the other direction too. Suppose the selection sits on a labeling named 60s and the edited result belongs to 10s, with the option set to Labeling. Today every 60s sibling takes the edited values, while the other 10s siblings, the ones the user meant, keep their old ones. With the sender as reference the 10s siblings follow and the 60s ones are left alone. ProteinState and ProteinStateAndLabeling fail in the same way, because they take their names from the same selected fields.

There is also a crash hidden in this. The doc comment on FilterRunResults says that the state, labeling or run used by the option must be non-null, because it is dereferenced during enumeration. If no run is selected and the scope is Run, the loop fails on run.FileName as soon as there is a candidate to test. Using the sender's own run as reference removes that dependency on the selection. The sender's Run must of course be present, but FilterRunResults already reads Run, ProteinState and Labeling from every candidate under the matching options.

One alternative is to move the selection to the sender before propagating, so the two always agree. I reject it: an edit would then change what the user is looking at, and other parts of the screen probably react to a selection change. Another is to ignore edits from results that are not selected, but that throws away an edit the user has made. The sender already carries its run, and the run carries its protein state and labeling, so reading them from there is the direct answer.

FilterRunResults itself is fine. It is public and static, it takes the reference state, labeling and run as arguments, and it compares exactly what it is given. The fault lies only in what the handler passes. I keep its signature and its cases as they are, so anyone calling it directly gets the same answer as before.

I could swap the three arguments in each of the six loops, but that leaves six copies of a decision that was wrong in all six. Each loop also repeats the same shape: filter, copy some properties, add the item to the reprocessing set. I prefer one private method, PropagateChanges, that takes the edited view model, the candidates, the option, the set and a delegate that copies the properties. It reads the reference run from the edited view model, so a call site has no way to supply the selection by mistake.

The call sites then hold only what differs between them: which setting governs the scope and which properties move. A local named source stands for the sender's RunResult, and the delegates copy from it to target. I keep the order of the assignments in every block, including SkipDeconvolution ahead of RequiresReCalculations in the deconvolution block, because I do not want to rely on those setters being independent of each other.

The other details carry over. The fragmentation bins are still copied into a new list for each target, because the delegate runs once per item and creates the list inside. The Requires flags are still copied from the sender just as they are now; whether they ought to be forced on is a separate question about the routine and does not belong here. The set still removes duplicates when several blocks pick the same item, and the sender stays in it from the start.

The filter is lazy, so it is enumerated while the delegate changes run results. That is true today as well, and it is safe for the same reason: the delegates write flags, masses, ranges and calculation settings, never the run, its file name, its protein state or its labeling. The candidates are already materialised with ToList, so nothing disturbs the collection being walked.

For a user, the visible difference is limited to edits where the sender and the selection disagree in the state, labeling or run that the scope looks at. If they agree by name, the same siblings are chosen as now. The AllRuns option never looks at the reference at all, so it gives the same siblings in every case. The view that I know reads RoutineUsed from this class is unaffected, since nothing about that property is involved. The comments that describe the scope need to say that it is counted from the edited result, because the present one would become false.

A test should pin down the disagreement. With one result selected, raise the change from another in a different run, labeling and state, and check for each of the first four options that the siblings sharing the sender's values take the new settings and those sharing only the selection's values do not. It should do this for each of the six settings, since each has its own option, and include a case with no selected run and the Run scope, which must complete without an exception. The progress dialog makes the whole handler awkward to drive from a test, so the reprocessing step probably needs a stand-in there.

@@ -5,7 +5,8 @@
  * state and labeling selectors narrow these to PeptideRunResults and choose one of them as the
  * selected run result. When that selection is made, its spectrum, XIC or fragment spectrum is
  * loaded on demand. An edit to a run result is copied to sibling run results of the same peptide
- * as the propagation settings allow, and the whole set is re-executed on a progress dialog.
+ * as the propagation settings allow, counted from the edited run result and not from the current
+ * selection, and the whole set is re-executed on a progress dialog.
  * OnViewResult must run first, because selection and reprocessing both use the routine and run
  * results it sets.
  */
@@ -544,6 +545,7 @@
 
         /// <summary>
         /// Propagates the changes of a run result to the related run results and reprocesses them.
+        /// The sender decides which run results are related; it need not be the selected one.
         /// </summary>
         private void OnReprocess(object sender, EventArgs e)
         {
@@ -554,8 +556,11 @@
                 return;
             }
 
+            RunResult source = selectedRunResultViewModel.RunResult;
+
             // Candidates are every other run result of the same peptide, in any state, labeling or
-            // run; each block below narrows them by its own propagation setting.
+            // run; each block below narrows them by its own propagation setting, relative to the
+            // state, labeling and run of the sender.
             var runResults = _runResults.Where(item => item.RunResult.Peptide.Id == selectedRunResultViewModel.RunResult.Peptide.Id)
                 .Except(new[] { selectedRunResultViewModel })
                 .ToList();
@@ -568,33 +573,25 @@
             // make reprocessing decisions based on changes
             if (selectedRunResultViewModel.RunResult.RequiresXICExtraction)
             {
-                // The filter uses the currently selected state, labeling and run, not those of the
-                // sender.
-                foreach (RunResultViewModel item in FilterRunResults(runResults,
-                    this._selectedProteinState, this._selectedLabeling, this._selectedRun,
-                    this._settingsViewModel.PropagateXICMass))
-                {
-                    item.RunResult.RequiresXICExtraction = selectedRunResultViewModel.RunResult.RequiresXICExtraction;
-                    item.RunResult.XicMass = selectedRunResultViewModel.RunResult.XicMass;
-                    requireReprocessingSet.Add(item);
-                }
+                PropagateChanges(selectedRunResultViewModel, runResults, this._settingsViewModel.PropagateXICMass, requireReprocessingSet, target =>
+                {
+                    target.RequiresXICExtraction = source.RequiresXICExtraction;
+                    target.XicMass = source.XicMass;
+                });
             }
 
             if (selectedRunResultViewModel.RunResult.RequiresXICExtraction ||
                 selectedRunResultViewModel.RunResult.RequiresMSExtraction)
             {
-                foreach (RunResultViewModel item in FilterRunResults(runResults,
-                    this._selectedProteinState, this._selectedLabeling, this._selectedRun,
-                    this._settingsViewModel.PropagateRTRanges))
-                {
-                    item.RunResult.RequiresMSExtraction = selectedRunResultViewModel.RunResult.RequiresMSExtraction;
+                PropagateChanges(selectedRunResultViewModel, runResults, this._settingsViewModel.PropagateRTRanges, requireReprocessingSet, target =>
+                {
+                    target.RequiresMSExtraction = source.RequiresMSExtraction;
                     // Each target gets its own copy of the bin list, so later edits to one list do
                     // not change the other.
-                    item.RunResult.SelectedFragmentationBins = new List<Range>(selectedRunResultViewModel.RunResult.SelectedFragmentationBins);
-                    item.RunResult.StartRt = selectedRunResultViewModel.RunResult.StartRt;
-                    item.RunResult.StopRt = selectedRunResultViewModel.RunResult.StopRt;
-                    requireReprocessingSet.Add(item);
-                }
+                    target.SelectedFragmentationBins = new List<Range>(source.SelectedFragmentationBins);
+                    target.StartRt = source.StartRt;
+                    target.StopRt = source.StopRt;
+                });
             }
 
             if (selectedRunResultViewModel.RunResult.RequiresXICExtraction ||
@@ -603,45 +600,33 @@
             {
                 // The four blocks below copy peak selection, deconvolution, EX1 and
                 // used-in-calculation settings, each with its own scope setting.
-                foreach (RunResultViewModel item in FilterRunResults(runResults,
-                    this._selectedProteinState, this._selectedLabeling, this._selectedRun,
-                    this._settingsViewModel.PropagatePeakSelections))
-                {
-                    item.RunResult.RequiresReCalculations = selectedRunResultViewModel.RunResult.RequiresReCalculations;
-                    item.RunResult.IsotopicProfileOperation = selectedRunResultViewModel.RunResult.IsotopicProfileOperation;
-                    item.RunResult.DeconvolutionIsotopicProfileOperation = selectedRunResultViewModel.RunResult.DeconvolutionIsotopicProfileOperation;
-                    requireReprocessingSet.Add(item);
-                }
-
-                foreach (RunResultViewModel item in FilterRunResults(runResults,
-                    this._selectedProteinState, this._selectedLabeling, this._selectedRun,
-                    this._settingsViewModel.PropagateDeconvolutionSettings))
-                {
-                    item.RunResult.SkipDeconvolution = selectedRunResultViewModel.RunResult.SkipDeconvolution;
-                    item.RunResult.RequiresReCalculations = selectedRunResultViewModel.RunResult.RequiresReCalculations;
-                    item.RunResult.DeconvolutionType = selectedRunResultViewModel.RunResult.DeconvolutionType;
-                    item.RunResult.DeconvolutionKaiserBeta = selectedRunResultViewModel.RunResult.DeconvolutionKaiserBeta;
-                    item.RunResult.DeconvolutionIsotopicProfileOperation = selectedRunResultViewModel.RunResult.DeconvolutionIsotopicProfileOperation;
-                    requireReprocessingSet.Add(item);
-                }
-
-                foreach (RunResultViewModel item in FilterRunResults(runResults,
-                    this._selectedProteinState, this._selectedLabeling, this._selectedRun,
-                    this._settingsViewModel.PropagateIsEX1))
-                {
-                    item.RunResult.RequiresReCalculations = selectedRunResultViewModel.RunResult.RequiresReCalculations;
-                    item.RunResult.IsEx1 = selectedRunResultViewModel.RunResult.IsEx1;
-                    requireReprocessingSet.Add(item);
-                }
-
-                foreach (RunResultViewModel item in FilterRunResults(runResults,
-                    this._selectedProteinState, this._selectedLabeling, this._selectedRun,
-                    this._settingsViewModel.PropagateUsedInCalculation))
-                {
-                    item.RunResult.RequiresReCalculations = selectedRunResultViewModel.RunResult.RequiresReCalculations;
-                    item.RunResult.IsUsedInCalculation = selectedRunResultViewModel.RunResult.IsUsedInCalculation;
-                    requireReprocessingSet.Add(item);
-                }
+                PropagateChanges(selectedRunResultViewModel, runResults, this._settingsViewModel.PropagatePeakSelections, requireReprocessingSet, target =>
+                {
+                    target.RequiresReCalculations = source.RequiresReCalculations;
+                    target.IsotopicProfileOperation = source.IsotopicProfileOperation;
+                    target.DeconvolutionIsotopicProfileOperation = source.DeconvolutionIsotopicProfileOperation;
+                });
+
+                PropagateChanges(selectedRunResultViewModel, runResults, this._settingsViewModel.PropagateDeconvolutionSettings, requireReprocessingSet, target =>
+                {
+                    target.SkipDeconvolution = source.SkipDeconvolution;
+                    target.RequiresReCalculations = source.RequiresReCalculations;
+                    target.DeconvolutionType = source.DeconvolutionType;
+                    target.DeconvolutionKaiserBeta = source.DeconvolutionKaiserBeta;
+                    target.DeconvolutionIsotopicProfileOperation = source.DeconvolutionIsotopicProfileOperation;
+                });
+
+                PropagateChanges(selectedRunResultViewModel, runResults, this._settingsViewModel.PropagateIsEX1, requireReprocessingSet, target =>
+                {
+                    target.RequiresReCalculations = source.RequiresReCalculations;
+                    target.IsEx1 = source.IsEx1;
+                });
+
+                PropagateChanges(selectedRunResultViewModel, runResults, this._settingsViewModel.PropagateUsedInCalculation, requireReprocessingSet, target =>
+                {
+                    target.RequiresReCalculations = source.RequiresReCalculations;
+                    target.IsUsedInCalculation = source.IsUsedInCalculation;
+                });
             }
 
             // One progress dialog runs the sender and all affected siblings together.
@@ -653,6 +638,29 @@
                 // Refreshes the displayed values of every view model that was changed or
                 // reprocessed.
                 runResult.UpdateBindings();
+            }
+        }
+
+        /// <summary>
+        /// Applies one kind of change to the candidates that the option relates to the edited run
+        /// result, and adds each of them to the set of run results to reprocess.
+        /// </summary>
+        private static void PropagateChanges(
+            RunResultViewModel editedRunResult,
+            IEnumerable<RunResultViewModel> candidates,
+            ApplyChangesOption applyChangesOption,
+            ISet<RunResultViewModel> requireReprocessingSet,
+            Action<RunResult> applyChanges)
+        {
+            // The scope is taken from the edited run result itself, because the selection on the
+            // screen may be in another protein state, labeling or run.
+            Run editedRun = editedRunResult.RunResult.Run;
+            foreach (RunResultViewModel item in FilterRunResults(candidates,
+                editedRun.ProteinState, editedRun.Labeling, editedRun,
+                applyChangesOption))
+            {
+                applyChanges(item.RunResult);
+                requireReprocessingSet.Add(item);
             }
         }
 
